When the HSN steps of the annual return hit a GSTIN without a readable state number, or a saved summary key without a readable row number, they fail with a generic conversion or index error. The error should be a format error quoting the offending value, so the bad record can be found.

Two conversions here trust their input completely. While flattening HSN details, the state number comes from `Convert.ToInt32(hsnResult.gstin.Substring(0, 2))`, buried inside a long `string.Concat`. While restoring the summary, the row number comes from `Convert.ToInt32(strArray[1])` after splitting a key on spaces. When either value is malformed, the framework exception says nothing about which GSTIN or key caused it, and with many rows in play that is the one fact needed.

A GSTIN of "AB123" gives a bare `FormatException` today, "2" gives an `ArgumentOutOfRangeException` from `Substring`, and a null gives a `NullReferenceException`. With the check in front, all three become a `FormatException` that quotes the GSTIN. A GSTIN starting "07" still yields 7. On the restore side, a key "Total" splits into one part and raises an `IndexOutOfRangeException`, and "Add x 2100000" raises a plain `FormatException`; both now give a `FormatException` quoting the key. "Add 3 2100000" still yields row 3.

I keep throwing instead of skipping the bad entry. Dropping an HSN row or a saved key silently would leave an annual return that looks complete and is not. I use `int.TryParse`, which accepts the same text as the present conversion, so no input that works now is rejected. The GSTIN check stays inside the detail loop, so a result with no detail lines still never has its GSTIN parsed.

The exception type does change for short or null GSTINs, for keys without a second part, and for a row number too large for an `int`, which is an `OverflowException` today. `RunSectionChecks` calls both methods, and I still have to check that nothing there depends on those specific types. Tests should pin the exception type and the quoted value for "AB123", "2", "Total" and "Add x 2100000", and confirm that "07" and "Add 3 2100000" still give 7 and 3.

@@ -86,10 +86,15 @@
                 for (int i = 0; i < GSTR1GSTR1HsnSumDet.Length; i++)
                 {
                     GSTR1GSTR1HsnSumDet det = GSTR1GSTR1HsnSumDet[i];
+                    // The state number is the first two characters of the gstin read as an
+                    // integer, so "07..." gives 7; a gstin where that fails is named in the error.
+                    int stateNumber;
+                    if (hsnResult.gstin == null || hsnResult.gstin.Length < 2 || !int.TryParse(hsnResult.gstin.Substring(0, 2), out stateNumber))
+                    {
+                        throw new FormatException("HSN details: GSTIN '" + hsnResult.gstin + "' does not start with a numeric state code.");
+                    }
                     // Every piece is joined with no separator except the literal "OS" and "OA"
-                    // markers. The state number is the first two characters of the gstin read as
-                    // an integer, so "07..." gives 7; a gstin that does not start with two digits
-                    // throws a FormatException.
+                    // markers.
                     this.ccof.Add(string.Concat(new object[]
                     {
                         "",
@@ -99,7 +104,7 @@
                         "",
                         this.retryCount,
                         "",
-                        Convert.ToInt32(hsnResult.gstin.Substring(0, 2)),
+                        stateNumber,
                         "",
                         det.iamt.ToString(),
                         "",
@@ -259,9 +264,14 @@
                 {
                     ' '
                 });
-                if (list.Contains(Convert.ToInt32(strArray[1])) == false)
-                {
-                    list.Add(Convert.ToInt32(strArray[1]));
+                int rowNumber;
+                if (strArray.Length < 2 || !int.TryParse(strArray[1], out rowNumber))
+                {
+                    throw new FormatException("Saved HSN summary key '" + s + "' has no readable row number; expected \"Add N code\".");
+                }
+                if (list.Contains(rowNumber) == false)
+                {
+                    list.Add(rowNumber);
                 }
             }
             // Hashtable keys come back in no set order; the numeric sort puts row 10 after row 2
